The config tests check only the settings each one happens to name, so a page that disturbs somebody else's setting when it is left goes unnoticed. The check after a reboot covers four values and misses the screen mode, and volumes at the ends of their range are never read back from disk.

We want the tests to show that each menu page commits exactly its own settings, and only once it is left, that the guide commits none, and that every setting these tests edit survives a reboot. Losing a player's settings silently is the failure that matters here.

The reboot check at the end of the first test compares a tuple of four values: text speed 15, BGM volume 20, the language and the read-text colour flag. Screen mode is not among them. If the saved screen mode were dropped, or came back as some default, that assertion would still pass, because nothing in it looks at `ScreenMode`.

The text page test has the same narrowness in another form. Its first visit ends with auto speed 55 and skip type `ALL`. The second visit moves only the skip row back, and the last line then asserts `SkipType` alone. Whether the auto speed of 55 is still there after that second leave is a question the test never asks.

The slider test takes master to 0 and BGM to 100 and checks them on the mixer and on `BgmVolumeHolder`, then stops. It opens without naming a save folder, so it has nothing to boot from again. Zero is exactly the value I would worry about, since a loader that confuses zero with absent would hand a muted player the default volume back. Fifty is what master starts at, going by the comment in that test, so the mistake would be audible.

The common cause is that each assertion names the settings it expects to move and says nothing about the rest. Adding more individual equality lines would help a little, but every test would need a full list of bystanders, and the lists would drift apart. I prefer to state the expectation the other way round: take a copy of the settings, do something, and say which names differ from the copy.

So I want one function that returns the eight settings these tests edit as pairs of name and value, and one assertion that compares the current pairs with an earlier copy. `Except` does the comparison, since value tuples compare by content and a boxed number or enum value compares by value. It also keeps the order of the first sequence, so the expected names can be written in the fixed order of the list, which runs through the pages as the menu does.

The copy has to be a real one. Holding on to `GameRun.App.gameSetting` itself would be useless if leaving a page writes into that same object, which the text test suggests it does, as it reads the second result through the same `setting` variable. Boxing each value when the copy is made avoids that trap. I type the value as `object` so that numbers, flags and enum values can sit in one array.

Comparing the text of the prefs file before and after would be another route, and it would cover settings I do not list. It would also tie the tests to the stored format, and a harmless change of key order would break them. Reading the settings through the game is closer to what a player experiences. The price is that a setting missing from the list is not watched, so the comment on the function says that it holds what these tests edit.

Take the text page as an example. After the first visit the pairs include `AutoPlayTextSpeed` 55 and `SkipType` `ALL`. Suppose a fault made the second leave put auto speed back to 50. Today the closing assertion sees `ONLY_ALREADY` and passes. With the comparison, the differing names are `AutoPlayTextSpeed` and `SkipType` where only `SkipType` is expected, and the test fails with the culprit's name in the message. When the page behaves, the only differing name is `SkipType`.

The reboot needs the same treatment in several tests, so the steps already at the end of the first test become shared: copy the settings, press escape, wait for the title scene, boot from the same folder, and require that nothing differs. I keep the wait for the title as an assertion, since the first test's own claim includes returning there. For that test I also keep the explicit tuple and extend it with `Windowed_HD1080`. The literal values matter, because a comparison with an in-memory copy cannot say that the copy itself was right.

For the slider test the change is a named save folder at the start and a reboot at the end. The copy taken there holds master 0 and BGM 100. If the loader turned 0 into 50, the comparison would report `MasterVolume`, where today nothing would. I repeat the pair of literals after the reboot so the two extremes are spelled out. I do not assert the mixer again at that point, because when a fresh boot pushes the volumes to the mixer is a separate matter that would still have to be checked.

The larger gap deserves its own test, which walks the whole menu in one run. On the system page it changes all four rows, on the sound page master and BGM, on the text page auto speed and skip type, and on the guide it only turns a page. Each of the three editing pages is checked twice: nothing differs just before leaving, and exactly that page's names differ just after. The guide must leave every value alone.

Going through the pages in one run rather than four is deliberate. A page that writes back values it picked up when the screen opened would look innocent on its own, since stale and current values agree. It shows only when an earlier page has already committed something. By the time the text page is left, the system and sound pages have moved six settings, so any stale write to one of those would appear as an extra name. The copy is renewed before each page, so every comparison speaks about one page alone.

The edits are as small as they can be, one frame on a slider and one tap on a switch, which is enough to make a value differ. The starting language is pinned to Japanese so that a step to the right surely lands on something else. The sliders move away from their limits: the sound test's comments and counts put master at 50, and a single step stays well inside the range. On the text page I step down past the first row before touching anything, as only auto speed and skip type are expected to change there.

What these tests should pin down, then, is three things: when a commit happens, how far it reaches, and that it lasts across a boot. No existing assertion gets weaker; the first test's tuple only grows and the others stay as they stand. If the walk through the menu fails when first run, the message will name the setting that moved out of turn, and I would treat that as a finding about the page before doubting the expectation.

@@ -29,6 +29,48 @@
         return db;
     }
 
+    /// <summary>
+    /// Copies every setting these tests edit, in the order of the menu's pages and their rows. The
+    /// copy keeps its values when the game's settings change later.
+    /// </summary>
+    static (string Name, object Value)[] CurrentSettings()
+    {
+        var s = GameRun.App.gameSetting;
+        return new (string Name, object Value)[]
+        {
+            ("TextSpeed", s.TextSpeed),
+            ("IsChangeAlreadyTextColor", s.IsChangeAlreadyTextColor),
+            ("Language", s.Language),
+            ("ScreenMode", s.ScreenMode),
+            ("MasterVolume", s.MasterVolume),
+            ("BgmVolume", s.BgmVolume),
+            ("AutoPlayTextSpeed", s.AutoPlayTextSpeed),
+            ("SkipType", s.SkipType),
+        };
+    }
+
+    /// <summary>
+    /// Checks that the named settings, and no others, differ from the earlier copy. The names are
+    /// given in the order of CurrentSettings; no names means that nothing may differ.
+    /// </summary>
+    static void AssertChanged((string Name, object Value)[] before, params string[] names)
+    {
+        Assert.Equal(names, CurrentSettings().Except(before).Select(s => s.Name));
+    }
+
+    /// <summary>
+    /// Goes back from the menu to the title, boots again from the folder and checks that every
+    /// setting comes back as it was.
+    /// </summary>
+    static void AssertRebootKeepsSettings(string folder)
+    {
+        var saved = CurrentSettings();
+        Tap(Keys.escapeKey);
+        Assert.True(Host.StepUntil(() => Host.ActiveScene == SceneName.Title));
+        GameRun.Boot(folder);
+        AssertChanged(saved);
+    }
+
     [Fact]
     public void PagesChangeTheSettingsAndLeavingSavesThemAndReturnsToTitle()
     {
@@ -73,20 +115,19 @@
         Assert.Equal(0.2f, Core.I.Sound.BgmVolumeByLinear, 3);
         Assert.Empty(Host.Exceptions);
 
-        Tap(Keys.escapeKey);
-        Assert.True(Host.StepUntil(() => Host.ActiveScene == SceneName.Title));
-
         // Rebooting from the same folder reloads the settings, so these values show that leaving
         // saved them.
-        GameRun.Boot(folder);
+        AssertRebootKeepsSettings(folder);
         setting = GameRun.App.gameSetting;
-        Assert.Equal((15, 20, LocalizeModel.Language.Usa, false), (setting.TextSpeed, setting.BgmVolume, setting.Language, setting.IsChangeAlreadyTextColor));
+        Assert.Equal((15, 20, LocalizeModel.Language.Usa, false, AppDefine.ScreenMode.Windowed_HD1080),
+            (setting.TextSpeed, setting.BgmVolume, setting.Language, setting.IsChangeAlreadyTextColor, setting.ScreenMode));
     }
 
     [Fact]
     public void ASliderStepsOnceAFrameBetweenZeroAndMaxAndTheVolumeReachesTheMixer()
     {
-        var cfg = Open();
+        var folder = GameRun.NewSaveFolder();
+        var cfg = Open(folder);
         Tap(Keys.downArrowKey);
         cfg.Enter();
         var master = cfg.Elements[E.SO_MASTER];
@@ -109,6 +150,11 @@
         Assert.Equal(AppDefine.MUTE_VOLUME, MixerDb("Master"));
         Assert.Equal(0f, MixerDb("Bgm"), 3);
         Assert.Equal(1f, Core.I.Sound.BgmVolumeHolder, 3);
+
+        // Both ends of the range are saved like any other value; a volume of 0 must not come back
+        // as the default.
+        AssertRebootKeepsSettings(folder);
+        Assert.Equal((0, 100), (GameRun.App.gameSetting.MasterVolume, GameRun.App.gameSetting.BgmVolume));
     }
 
     [Fact]
@@ -177,6 +223,7 @@
         cfg.Leave();
         var setting = GameRun.App.gameSetting;
         Assert.Equal((55, AppDefine.SkipType.ALL), (setting.AutoPlayTextSpeed, setting.SkipType));
+        var firstVisit = CurrentSettings();
 
         cfg.Enter();
         // Re-entering starts at the first row again, so two downs are needed to reach the skip
@@ -184,6 +231,56 @@
         Tap(Keys.downArrowKey); Tap(Keys.downArrowKey); Tap(Keys.leftArrowKey);
         cfg.Leave();
         Assert.Equal(AppDefine.SkipType.ONLY_ALREADY, setting.SkipType);
+        // The auto speed from the first visit stays as it was.
+        AssertChanged(firstVisit, "SkipType");
+    }
+
+    [Fact]
+    public void EachPageCommitsItsOwnSettingsAndNoOthersOnceItIsLeft()
+    {
+        var folder = GameRun.NewSaveFolder();
+        var cfg = Open(folder, s => s.Language = LocalizeModel.Language.Jpn);
+
+        // System page: all four rows change, but the settings show it only after leaving.
+        var before = CurrentSettings();
+        cfg.Enter();
+        Hold(Keys.rightArrowKey, 1);
+        Tap(Keys.downArrowKey); Tap(Keys.leftArrowKey);
+        Tap(Keys.downArrowKey); Tap(Keys.rightArrowKey);
+        Tap(Keys.downArrowKey); Tap(Keys.rightArrowKey);
+        AssertChanged(before);
+        cfg.Leave();
+        AssertChanged(before, "TextSpeed", "IsChangeAlreadyTextColor", "Language", "ScreenMode");
+
+        // Sound page: master and BGM change, and what the system page committed stays.
+        before = CurrentSettings();
+        Tap(Keys.downArrowKey);
+        cfg.Enter();
+        Hold(Keys.leftArrowKey, 1);
+        Tap(Keys.downArrowKey); Hold(Keys.rightArrowKey, 1);
+        AssertChanged(before);
+        cfg.Leave();
+        AssertChanged(before, "MasterVolume", "BgmVolume");
+
+        // Text page: the first row is passed over; auto speed and skip type change.
+        before = CurrentSettings();
+        Tap(Keys.downArrowKey);
+        cfg.Enter();
+        Tap(Keys.downArrowKey); Hold(Keys.rightArrowKey, 1);
+        Tap(Keys.downArrowKey); Tap(Keys.rightArrowKey);
+        AssertChanged(before);
+        cfg.Leave();
+        AssertChanged(before, "AutoPlayTextSpeed", "SkipType");
+
+        // Guide page: turning its pages commits nothing.
+        before = CurrentSettings();
+        Tap(Keys.downArrowKey);
+        cfg.Enter(guide: true);
+        Tap(Keys.rightArrowKey);
+        cfg.Leave();
+        AssertChanged(before);
+
+        AssertRebootKeepsSettings(folder);
     }
 
     /// <summary>The guide page is the menu's last entry; left and right turn its pages.</summary>
